The slow bullet can burst more than once. It stays alive for 0.1 s after its first burst. If another "presa" trigger is entered in that time, or a burst request arrives, it spawns another hit collider, spark and blood stain. It can also use up a request meant for another bullet. Each bullet should burst exactly once.

The bullet has two paths that burst it. The first is in `Update`, when the static `destruirYsangrar` is true. The second is in `OnTriggerEnter`, when it touches an object tagged "presa". Both paths spawn `colisionadorBalaJug`, `sangreBala` and `manchaSangre` at the bullet and then call `Destroy(gameObject , 0.1f)`. The destroy is delayed, so the object keeps receiving `Update` and trigger callbacks for another tenth of a second. Nothing remembers that it has already burst.

This gives two examples. Suppose the bullet enters two "presa" colliders within 0.1 s, such as overlapping animals or a compound collider. Today it spawns two colliders named "colisionadorBalaJug", two "chispazoSlow" and two "manche". The second hit collider can probably damage the target a second time. Now suppose it hits a "presa" and the flag is set to true on the next frame, which the bullet script does from elsewhere in the program. The dying bullet reads the flag, clears it and bursts a second time. Any other bullet that should have answered that request never sees it.

I want one per-instance marker that records the first burst, and both paths should go through a single routine that checks it. I could copy a guard into both places. But the spawning code is already duplicated line for line, and a second copy of the guard would drift the same way. So `Update` will only decide whether to answer the request, and `OnTriggerEnter` will only check the tag. Both will call one routine that spawns the three objects and schedules the destroy once.

The guard sits in two places. The routine ignores a second call, which covers repeated trigger entries. `Update` also refuses the request while the bullet is already bursting. That refusal matters because of the static flag. As the comment on the flag says, the first bullet to read the flag clears it for the rest, so a dying bullet must not be the one that reads it. If no other bullet exists, the flag stays true until something clears it. `Start` does that for the next bullet, and the shooting code probably clears it as well, so no stale burst follows. The marker is a private instance field, so the public static flag and the three public prefab fields keep their names and meaning for the callers that set them.

A test should cover three cases. The first adds the bullet, sets `destruirYsangrar` to true and checks that exactly one of each spawned object appears. The second triggers a "presa" collision twice before the 0.1 s destroy and expects still only one of each. A third check sets the flag after a burst and expects the flag to remain true for another bullet. The existing case that sets the flag on a fresh bullet behaves exactly as before. I also update the comment on the spawn code to say it runs once per bullet from either path.

@@ -26,14 +26,27 @@
 	    void Update()
 	    {
 		
-		if(destruirYsangrar == true)
+		// A bullet that already burst leaves the request for the other bullets.
+		if(destruirYsangrar == true && !reventada)
 		{
 			// Cleared before spawning so the burst happens only once per request.
 			destruirYsangrar = false;
+			Reventar();
+		}
+	    }
+	    
+	    // Set on the first burst; the object lives another 0.1 s and must not burst again meanwhile.
+	    bool reventada;
+	    
+	    void Reventar()
+	    {
+		if(!reventada)
+		{
+			reventada = true;
 						GameObject cl;                    //cl  colisionador
 					    	// Spawns the hit collider, spark and stain at the bullet and removes
-					    	// it 0.1 s later; the same burst happens when it hits a "presa"
-					    	// object.
+					    	// it 0.1 s later, only once per bullet; both a burst request and a hit
+					    	// on a "presa" object end up here.
 					    	cl = (GameObject)Instantiate(colisionadorBalaJug , transform.position , transform.rotation );
 					    	cl.name = "colisionadorBalaJug";
 			
@@ -56,20 +69,7 @@
 	        	
 	            if (collisionInfo.gameObject.tag == "presa")
 	            {
-	            	GameObject cl;                    //cl  colisionador
-					    	cl = (GameObject)Instantiate(colisionadorBalaJug , transform.position , transform.rotation );
-					    	cl.name = "colisionadorBalaJug";
-	            	
-							GameObject si;   //si hace referencia a la palabra sangreimpacto. 
-					    	si = (GameObject)Instantiate(sangreBala , transform.position , transform.rotation );
-					    	si.name = "chispazoSlow";
-					    	
-					    	
-					    	GameObject mancha;
-					    	mancha = (GameObject)Instantiate(manchaSangre , transform.position , transform.rotation );
-					    	mancha.name = "manche";
-					    	
-						Destroy(gameObject , 0.1f);
+	            	Reventar();
 	            }
 	        }
 
